The night visuals work only once. When the owner of the night leaves the Alive state the map gets its normal look back, but when it becomes Alive again the map stays bright while scanning carries on. The same happens when a view that already carried a night is reused. An owner that is not Alive at first can also darken the map, or fail while being switched off.

The map should be dark exactly while the owner is Alive, however often that changes. Each new night should show the correct lights at once, without waiting out an old cooldown, and ending it should restore every map material.

The night has two halves that disagree about how often they can happen. In NightComponent, OnUpdate treats leaving Alive as reversible: it clears `enabled`, calls `_view.Disable()`, empties `_cachedLights` so that the next Alive scan draws every light again, and sets `enabled` back to true when the owner is Alive. In NightComponentScript the dark look is produced in Start, which Unity runs once in the life of a script. Disable has no counterpart that can run a second time.

So on a return to Alive the component believes the night is on, while the map materials still have the shaders that Disable gave back. The scan goes on and DrawCircles writes a fresh mask into `_nightTexture`, but the restored shaders are not the night ones, so the mask has nothing visible to act on. The comment about the emptied cache shows that a second night is expected; only the shader swap is missing from it.

Reuse of the view has the same cause. OnStart takes a NightComponentScript that is already on the view if there is one, and its comment relies on Start doing the swap. If that script has already been through a night, its Start is spent and the new owner gets no darkness at all. Whether views are pooled here I infer from that GetComponent call, but the branch exists and should work.

The first update has an ordering problem too. `enabled` begins as true, so an owner whose first update finds it in another state calls Disable straight away. If the script's Start has not run by then, `_rootGameObject` is still null and the GetComponentsInChildren call in Disable throws. Start would then run afterwards and darken the map for an owner that is not Alive. The same null is waiting in OnDestroy if the component goes away before Start.

The remedy I want is a plain on/off pair driven by the component. The script gets a public Enable that mirrors Disable, and it loses Start altogether, so nothing happens to the map until the component asks. On the component side, BeginNight and EndNight each act only on a real change, guarded by `_nightOn`, which begins as false. OnUpdate calls one or the other according to the owner's state, and OnDestroy calls EndNight.

A smaller option is to keep Start and have the component call UpdateMaterials again on return. That leaves two places that start a night, one of them timed by Unity, and the early Disable would still meet a null root. Using Unity's own OnEnable and OnDisable is also tempting, but those follow the activity of the game object, not the Alive state, and would add a third opinion about whether it is night.

What can be prepared once is kept apart from what belongs to each night. The shaders from Library, the two coefficients and the mask texture go into Prepare, which returns early when `_nightTexture` exists. The map root is fetched from MapArtInstance on every Enable, because a reused view may meet a different map from the one it first saw. The null check on the root stays, and without a root the swap and the marking of build nodes are skipped, as they are in Start.

Repeating the night puts more weight on the record of original shaders. At present it is keyed by renderer instance id and slot, and Disable finds the materials again through GetComponentsInChildren, which skips inactive objects. Take a material with shader S that the night turns into N, on an object that is hidden when Disable runs. It is not visited, the record is cleared, and it keeps N. With a second night added on top of this, N would be recorded as its original, and S would be lost for good.

I therefore key the record by the material itself. Disable walks the record and not the hierarchy, so the hidden material in that example gets S back. The key also tells whether a material has already been swapped, so nothing can be recorded with a night shader as its original. A material may have been destroyed along with its map, so the restore checks for that with Unity's null comparison. Materials for which GetShader returns null were recorded and restored to the same shader; they are now simply left out.

The cooldown needs attention as well. Take Cooldown 2 and a scan at Timer 10, which sets the next scan to 12. The owner leaves Alive at 10.5 and is back at 11. In the present code the update at 11 returns at the cooldown check, and the scan at 12 redraws a mask over a bright map. With the new code, BeginNight at 11 swaps the shaders, puts `_nextUpdateTime` at -1000, and the same update goes on to scan, setting the next one to 13.

Without that reset the repair would look wrong in a new way: Enable marks every build node as in night, and the lit ones would stay dark until the old cooldown ran out. The price is that the ability casts of that scan also come earlier after a return. I accept this, since a new night should be consistent from its first moment, and the very first night already scans at once. An owner that flips its state very often would pay for a swap and a scan each time, which I consider unlikely.

The mask has one more trap. RedrawIfNeeded draws only if a light was added, changed or dropped. If the second night finds no lights, the cache is empty and the list is empty, nothing counts as changed, and the texture keeps the circles of the previous night. Hence `_redrawPending`, set by BeginNight, which starts `redrawNeeded` as true and is cleared when the draw happens. Drawing an empty set is nothing new, because the same call is made when the last cached light disappears.

For the rest of the program little moves. Level generation looks for NightComponentSettings among an entity's components, and the settings storage creates it with a parameterless constructor; the settings class is not touched. DrawCircles and Disable keep their signatures. I leave the night ability alone when the owner stops being Alive: nothing in that branch removes it today, and how long it lasts is probably a matter for its own settings.

Tests should pin down the cycle and not only the first night. An owner going Alive, not Alive, Alive should give night shaders, originals, then night shaders again, with the scan happening in the update of the return. An owner that begins in another state should leave the map untouched and raise nothing. A map object hidden during the night should have its original shader after the night ends, and a second night without lights should draw an empty mask. Calling Disable twice should be harmless.

@@ -4,9 +4,10 @@
  * spawns light entities on light tiles or fallback nodes. After that, on each Alive scan (limited
  * by Cooldown) it collects the lights, casts a tower ability on lit towers, and removes or recasts
  * the night ability on each target. It also redraws the light circles when lights change and marks
- * build nodes in or out of night. NightComponentScript, attached to the owner's view object, swaps
- * map shaders to night variants using a small mask texture drawn as a distance field, and restores
- * the originals on Disable.
+ * build nodes in or out of night. The night visuals follow the owner: they go on each time it
+ * becomes Alive and off each time it stops being Alive. NightComponentScript, attached to the
+ * owner's view object, swaps map shaders to night variants on Enable, using a small mask texture
+ * drawn as a distance field, and restores the originals on Disable.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,7 @@
 
         protected override void OnStart()
         {
-            if (Settings.Cooldown != null)
-            {
-                // Starting far in the past lets the first Alive update pass the cooldown check.
-                _nextUpdateTime = -1000;
-            }
-
-            // Reuses a script already on the view or adds one; its Start performs the shader swap.
+            // Reuses a script already on the view or adds one; it stays idle until BeginNight.
             _view = Owner.View.GetComponent<NightComponentScript>();
             if (_view == null)
             {
@@ -84,11 +79,6 @@
             }
         }
 
-        /// <summary>
-        /// Tracks whether the night visuals are on, so Disable runs once when the owner leaves
-        /// Alive.
-        /// </summary>
-        private bool enabled = true;
         protected override void OnUpdate(float deltaTime)
         {
             // Runs on the first update whatever the state, and only once.
@@ -98,24 +88,16 @@
             }
             if (Owner.State != EntityStates.Alive)
             {
-                if (enabled)
-                {
-                    enabled = false;
-                    _view.Disable();
-                    // An empty cache makes the next Alive scan treat every light as new and
-                    // redraw.
-                    _cachedLights.Clear();
-                }
-
-                return;
-            }
-
-            enabled = true;
+                EndNight();
+                return;
+            }
+
+            BeginNight();
 
             if (Settings.Cooldown != null)
             {
                 // Example: with Cooldown 2, a scan at Timer 10 sets the next one to 12, and
-                // updates at 11 return here.
+                // updates at 11 return here, unless a new night has begun in between.
                 if (_nextUpdateTime > Timer)
                 {
                     return;
@@ -194,13 +176,46 @@
 
         protected override void OnDestroy()
         {
-            // Skipped if the visuals were already turned off when the owner left Alive.
-            if (enabled)
-            {
-                _view.Disable();
-            }
+            // Does nothing if the night already ended when the owner left Alive.
+            EndNight();
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Turns the night visuals on when the owner becomes Alive; does nothing while they are
+        /// already on.
+        /// </summary>
+        private void BeginNight()
+        {
+            if (_nightOn)
+            {
+                return;
+            }
+
+            _nightOn = true;
+            _view.Enable();
+            // Far in the past, so the scan of this very update passes the cooldown check and
+            // lit build nodes do not stay dark.
+            _nextUpdateTime = -1000;
+            // The mask may still hold the circles of the previous night.
+            _redrawPending = true;
+        }
+
+        /// <summary>
+        /// Turns the night visuals off; does nothing if they are not on.
+        /// </summary>
+        private void EndNight()
+        {
+            if (!_nightOn)
+            {
+                return;
+            }
+
+            _nightOn = false;
+            _view.Disable();
+            // The next night starts from an empty cache and treats every light as new.
+            _cachedLights.Clear();
         }
 
         /// <summary>
@@ -235,11 +250,11 @@
         /// Caches each light as (x, y, z, range) by id, replacing entries that moved or changed
         /// range and adding new ones. Because every listed light is in the cache after the loop, a
         /// count mismatch means stale ids remain, and those are removed. The whole cache is drawn
-        /// only if anything changed.
+        /// only if anything changed or a new night has just begun.
         /// </summary>
         private void RedrawIfNeeded(List<Entity> lights)
         {
-            bool redrawNeeded = false;
+            bool redrawNeeded = _redrawPending;
             for (int i = 0; i < lights.Count; i++)
             {
                 var light = lights[i];
@@ -279,6 +294,7 @@
 
             if (redrawNeeded)
             {
+                _redrawPending = false;
                 _view.DrawCircles(_cachedLights.Values);
             }
         }
@@ -340,6 +356,8 @@
         private long _abilityID;
         private Dictionary<long, Vector4> _cachedLights = new Dictionary<long, Vector4>();
         private bool _spawnedLights;
+        private bool _nightOn;
+        private bool _redrawPending;
     }
 
     public class NightComponentScript : MonoBehaviour
@@ -352,8 +370,40 @@
         public NightComponentScript() { }
 
         // методы
-        private void Start()
-        {
+        /// <summary>
+        /// Swaps the map to its night shaders and puts every build node in night. Can be called
+        /// again after Disable; does nothing while the night is already on.
+        /// </summary>
+        public void Enable()
+        {
+            if (_isEnabled)
+            {
+                return;
+            }
+
+            _isEnabled = true;
+            Prepare();
+
+            // Fetched for every night, since a reused view may meet another map.
+            var root = Core.SessionManager.MapArtInstance.gameObject;
+            if (root != null)
+            {
+                UpdateMaterials(root);
+                // Every build node starts in night until the first scan marks the lit ones.
+                SetBuildNodesInNight(true);
+            }
+        }
+
+        /// <summary>
+        /// One-time setup shared by all nights of this script.
+        /// </summary>
+        private void Prepare()
+        {
+            if (_nightTexture != null)
+            {
+                return;
+            }
+
             _nightShader = Library.Instance.nightShader;
             _nightShaderAlpha = Library.Instance.nightShaderAlpha;
             _nightShaderLightmap = Library.Instance.nightShaderLightmap;
@@ -363,24 +413,10 @@
             // origin: x = 0 maps to 31.5, x = 1500 to 63.5, and a radius of 300 to 6.4 texels.
             _coef = (float)TEXTURE_SIZE / MAP_SIZE;
             _posCoef = (TEXTURE_SIZE - 1) / 2.0f;
-            _rootGameObject = Core.SessionManager.MapArtInstance.gameObject;
-
-            if (_rootGameObject != null)
-            {
-                // Single channel with no mipmaps; Clamp makes samples beyond the map use edge
-                // texels.
-                _nightTexture = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.Alpha8, false);
-                _nightTexture.wrapMode = TextureWrapMode.Clamp;
-
-                UpdateMaterials();
-
-                // Every build node starts in night until the first scan marks the lit ones.
-                foreach (Node node in SpawnManager.Instance.GetBuildNodes())
-                {
-                    node.InNight = true;
-                    node.UpdateView();
-                }
-            }
+
+            // Single channel with no mipmaps; Clamp makes samples beyond the map use edge texels.
+            _nightTexture = new Texture2D(TEXTURE_SIZE, TEXTURE_SIZE, TextureFormat.Alpha8, false);
+            _nightTexture.wrapMode = TextureWrapMode.Clamp;
         }
 
         public void DrawCircles(IEnumerable<Vector4> targets)
@@ -400,31 +436,25 @@
             _sdf.DFCalculate(_nightTexture, circles.ToArray(), TEXTURE_SIZE, TEXTURE_SIZE);
         }
 
-        private void UpdateMaterials()
-        {
-            var renders = _rootGameObject.GetComponentsInChildren<MeshRenderer>();
-            // Original shaders are recorded only while the record is empty, keyed by renderer
-            // instance id and material slot (e.g. "123_0"), so Disable can restore them.
-            var generateShaders = _shaders.Count == 0;
-            foreach (var render in renders)
-            {
-                var index = 0;
+        /// <summary>
+        /// Puts night shaders on the map materials and records the shader each one had. The record
+        /// is keyed by the material itself, so Disable also reaches objects hidden since then.
+        /// </summary>
+        private void UpdateMaterials(GameObject root)
+        {
+            foreach (var render in root.GetComponentsInChildren<MeshRenderer>())
+            {
                 // Reading Renderer.materials gives per-renderer material instances, so edits do
                 // not touch shared assets.
                 foreach (var mat in render.materials)
                 {
-                    var key = render.GetInstanceID() + "_" + index++;
-                    if (generateShaders && !_shaders.ContainsKey(key))
-                    {
-                        _shaders.Add(key, mat.shader);
-                    }
-
                     var newShader = GetShader(mat.shader.name);
                     // A material mapped to null (additive) keeps its shader and gets no night
-                    // properties.
-                    if (newShader == null)
+                    // properties; a recorded one already has its night shader.
+                    if (newShader == null || _originalShaders.ContainsKey(mat))
                         continue;
 
+                    _originalShaders.Add(mat, mat.shader);
                     mat.shader = newShader;
                     mat.SetColor("_NightColor", nightColor);
                     mat.SetColor("_LightColor", lightColor);
@@ -456,35 +486,46 @@
         }
 
         /// <summary>
-        /// Clears night from build nodes (if SpawnManager still exists), restores the recorded
-        /// shaders by the same key, then empties the record.
+        /// Clears night from build nodes, restores the recorded shaders, then empties the record,
+        /// which leaves the script ready for the next Enable. Does nothing if the night is off.
         /// </summary>
         public void Disable()
         {
-            if (SpawnManager.Instance != null)
-            {
-                foreach (var node in SpawnManager.Instance.GetBuildNodes())
-                {
-                    node.InNight = false;
-                    node.UpdateView();
-                }
-            }
-
-            var renders = _rootGameObject.GetComponentsInChildren<MeshRenderer>();
-            foreach (var render in renders)
-            {
-                var mats = render.materials;
-                for (var i = 0; i < mats.Length; i++)
-                {
-                    Shader shader = null;
-                    if (_shaders.TryGetValue(render.GetInstanceID() + "_" + i, out shader))
-                    {
-                        mats[i].shader = shader;
-                    }
-                }
-            }
-
-            _shaders.Clear();
+            if (!_isEnabled)
+            {
+                return;
+            }
+
+            _isEnabled = false;
+            SetBuildNodesInNight(false);
+
+            foreach (var pair in _originalShaders)
+            {
+                // A material can be destroyed together with its map.
+                if (pair.Key != null)
+                {
+                    pair.Key.shader = pair.Value;
+                }
+            }
+
+            _originalShaders.Clear();
+        }
+
+        /// <summary>
+        /// Sets the night state of all build nodes, if SpawnManager still exists.
+        /// </summary>
+        private void SetBuildNodesInNight(bool inNight)
+        {
+            if (SpawnManager.Instance == null)
+            {
+                return;
+            }
+
+            foreach (var node in SpawnManager.Instance.GetBuildNodes())
+            {
+                node.InNight = inNight;
+                node.UpdateView();
+            }
         }
 
         // поля
@@ -493,10 +534,10 @@
         private Shader _nightShaderAlpha;
         private Shader _nightShaderLightmap;
         private Shader _nightShaderLightmapBlend;
-        private GameObject _rootGameObject;
+        private bool _isEnabled;
         private float _coef = 1;
         private float _posCoef = 1;
-        private Dictionary<string, Shader> _shaders = new Dictionary<string, Shader>();
+        private Dictionary<Material, Shader> _originalShaders = new Dictionary<Material, Shader>();
 
         private SDF _sdf = new SDF(1, 4);
 
